Setting a folder path on the Outlook folder collection has no effect. The setter stores the path, but enumeration only looks at the start folder and the session. A caller who asks for "\Mailbox\Inbox" therefore gets every store walked instead of that one folder. The path should be honoured. With no start folder, it should be looked up from the session's store roots. With a start folder, it should be looked up beneath that folder. A path that names a missing folder should fail clearly rather than silently walking everything. Callers that never set a path must behave exactly as today.

Today `SetFolderPath` assigns the `path` field, and that is the last time anything touches it. `GetEnumerator` builds an `OutLookFoldersEnumerator`, wires `MessageAdded` and `FolderAdded` to the local handlers, and calls `EnumFolders(session, folder)`. The path plays no part in choosing where the walk starts. So the setter is a dead end. A caller who configures a path and no folder hits the documented null-folder behaviour, which walks the session's stores. That is the broadest walk possible and the opposite of what the path asked for. The header comment describes only a session and an optional start folder, which matches the code but not the class's public surface.

The fix is to turn the stored path into the folder that the enumerator starts from, just before `EnumFolders` runs. I keep the enumerator call unchanged and only change which folder it receives. Pushing the path into `OutLookFoldersEnumerator` would mean changing a class that other code probably relies on. Resolving it here keeps the change local to the class that owns the setter.

The path is read as folder names separated by backslashes, or forward slashes for convenience. Empty segments are skipped, so a leading "\\" or a doubled separator is harmless. For each segment I look among the children of the current folder and compare names case-insensitively with `string.Compare(..., true)`, because Outlook folder names are not case-sensitive in practice. When no start folder is set, the first segment is looked up among the session's store roots, which I reach through `session.GetNamespace("MAPI").Folders`. When a start folder is set, the path is relative to it. That lets a caller combine `SetFolder(inbox)` with `SetFolderPath("Archive")`.

The child lookup takes an `IEnumerable` and casts each item to `ManagedOffice.MAPIFolder`. This probably matches the managed wrapper's `Folders` collection, which follows the Outlook object model, and it saves me from naming the collection type. That needs `using System.Collections;`.

If a segment is not found, I throw `InvalidOperationException` with the segment and the whole path in the message. Falling back to the unresolved folder would quietly widen the walk, and that is the very bug being fixed. The exception is the state kind rather than the argument kind, because the bad value was given earlier through the setter, not to `GetEnumerator`. Because resolution runs before the enumerator is created and subscribed, a bad path raises no folder or message events at all.

A null, empty or whitespace-only path returns `folder` unchanged. Callers that only use `SetFolder` and `SetSession`, as the single-folder wrapper does, still pass exactly the same folder to `EnumFolders` and see no difference. If a path is set while `session` is null and no folder is given, the namespace lookup will fail with a null reference. That is the same class of failure as calling `EnumFolders` without a session today, so I do not add a separate guard.

Consider a path of "\Mailbox\Inbox" with no folder set. Today `EnumFolders(session, null)` walks every store and fires `FolderProcessed` for all of them. Under the new code the segments are "Mailbox" and "Inbox". The store named Mailbox is found, then its child Inbox, and `EnumFolders(session, inbox)` walks only that subtree. Now take `SetFolder(inbox)` with `SetFolderPath("Archive/2010")`. Today the whole Inbox is enumerated. Afterwards only Inbox\Archive\2010 is enumerated, and if "2010" does not exist the caller gets "Folder '2010' of path 'Archive/2010' was not found."

Two comments need updating. The header comment should mention the path. The summary on `GetEnumerator` should say that a null start folder walks the stores only when no path narrows it, and that a path is resolved before enumeration. I also document `SetFolderPath` itself so its relative and absolute meaning is stated where callers set it.

A test should cover four cases. With no path, the folder reaches `EnumFolders` unchanged. An absolute path with no folder resolves through the store roots. A relative path resolves beneath a given folder, ignoring case and stray separators. A missing segment throws before any event fires.

@@ -1,10 +1,12 @@
 /*
- * Front for enumerating Outlook folders: the setters store a session and an optional start folder,
- * and GetEnumerator creates an enumerator, subscribes to its folder and message events, then runs
- * the enumeration. Events raised by the enumerator are re-raised as FolderProcessed and
- * MessageProcessed with this object as sender.
+ * Front for enumerating Outlook folders: the setters store a session, an optional start folder
+ * and an optional folder path, and GetEnumerator resolves the path to the folder to start from,
+ * creates an enumerator, subscribes to its folder and message events, then runs the enumeration.
+ * Events raised by the enumerator are re-raised as FolderProcessed and MessageProcessed with
+ * this object as sender.
  */
 using System;
+using System.Collections;
 using Valvalin.Common;
 
 namespace Valvalin.OutLook
@@ -28,6 +30,10 @@
             folder = fld;
         }
 
+        /// <summary>
+        /// Folder names separated by '\' or '/'. Without a start folder the first name is looked
+        /// up among the session's stores; with a start folder the path is relative to it.
+        /// </summary>
         public void SetFolderPath(string folderPath)
         {
             path = folderPath;
@@ -40,15 +46,16 @@
 
         /// <summary>
         /// Handlers are attached before EnumFolders runs because folder events fire during
-        /// enumeration and would otherwise be missed; a null folder makes the enumerator walk the
-        /// session's stores instead of one folder.
+        /// enumeration and would otherwise be missed. A folder path is resolved first; when neither
+        /// a folder nor a path is set, the enumerator walks the session's stores instead of one folder.
         /// </summary>
         public IFoldersEnumerator GetEnumerator()
         {
+            ManagedOffice.MAPIFolder start = ResolveStartFolder();
             OutLookFoldersEnumerator myEnum = new OutLookFoldersEnumerator();
             myEnum.MessageAdded += new FolderDelegate(enumerator_MessageAdded);
             myEnum.FolderAdded += new FolderDelegate(enumerator_FolderAdded);
-            myEnum.EnumFolders(session, folder);
+            myEnum.EnumFolders(session, start);
             return myEnum;
         }
 
@@ -77,6 +84,47 @@
             }
         }
 
+        private ManagedOffice.MAPIFolder ResolveStartFolder()
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return folder;
+            }
+
+            ManagedOffice.MAPIFolder current = folder;
+            string[] parts = path.Split(new char[] { '\\', '/' });
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                IEnumerable children = (current != null)
+                    ? (IEnumerable)current.Folders
+                    : (IEnumerable)session.GetNamespace("MAPI").Folders;
+                current = FindChildFolder(children, name);
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Folder '" + name + "' of path '" + path + "' was not found.");
+                }
+            }
+            return current;
+        }
+
+        private static ManagedOffice.MAPIFolder FindChildFolder(IEnumerable children, string name)
+        {
+            foreach (ManagedOffice.MAPIFolder candidate in children)
+            {
+                if (string.Compare(candidate.Name, name, true) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
